The node summary panel shows the vendor, node ID, revision and product name in labels whose size comes from resources. Long vendor or product names are simply cut off, and nothing in the panel shows the full text. Users also cannot copy the summary, for example into a support message or a notes file, and other code cannot ask the panel which node it shows. The panel should show the full text of each item on hover and the whole summary on the icon. It should offer a right-click Copy action that puts the summary on the clipboard, and it should let callers read back the node it displays.

Today the panel is a thin display. The setter of p_Node takes a NodeWrapper and puts its icon into picBox. It formats the vendor name, node ID and revision through the StringTbl format strings into m_Vendor, m_NodeID and m_Version, and copies the product name into m_NodeName unformatted. After that the wrapper is dropped. There is no getter, and the doc comment says so. The file's header comment calls the property write-only.

The weakness comes from the layout. InitializeComponent positions and sizes every label through resources.ApplyResources. Whatever width the resources give is all the room the text gets, and nothing in these lines turns on automatic sizing. Vendor and product names come straight from the device description, so a long name is clipped with no way to see the rest. The panel also keeps no record of the node it shows. Anything that wants the same data again has to hold the wrapper itself.

There is a second, quieter gap. The class declares a components container and disposes it in Dispose, but the constructor sets it to null and InitializeComponent never creates it. The disposal branch therefore never has anything to release. The class was clearly meant to own designer components, and a tooltip and a shortcut menu are exactly that kind of component.

I want three things. First, each label should show its full text as a tooltip, and the icon should show the whole summary. Second, a shortcut menu with a Copy item should put that summary on the clipboard. Third, p_Node should get a getter that returns the node last shown. All three serve the panel's own job of presenting one node's identity, and they share one piece of logic: building the summary text from what the labels show.

I create the container in InitializeComponent, the way the designer writes it. I then construct a ToolTip and a ContextMenuStrip with that container, so the existing Dispose releases both without change. The constructor's `components = null;` is now overwritten straight away by InitializeComponent. That is harmless and I leave it. The menu holds one ToolStripMenuItem. It is disabled at first, so an empty panel offers nothing to copy, and its Click goes to a handler in the class. I set the menu as the ContextMenuStrip of the user control itself. A right-click on a label or on the picture box has no menu of its own, so the default window procedure passes it on to the parent, and one assignment covers the whole panel. If that ever turns out not to reach a child, the fix would be to assign the menu to each child as well. A test should pin this down. The menu strip gets the usual SuspendLayout and ResumeLayout pair around the layout work, as the designer would write it.

The summary comes from the label texts, not from the wrapper's fields again. That way it always matches what the user sees, including the StringTbl wording for vendor, node ID and revision. The product name goes first, then the vendor, node ID and revision lines, joined with Environment.NewLine. Environment needs a using directive for System, which the file does not have yet. The tooltip on picBox and the clipboard text both use this same string.

I considered making the labels auto-size or ellipsize instead. That would change layout values the resources already control and could push labels over each other in localised builds. The tooltip leaves the layout exactly as the resources describe it. I also considered a dedicated copy button, but that needs room in a panel that other forms embed as a header. A shortcut menu takes no space.

In the setter, the four text assignments stay where they are and in the same order. After them, I set a tooltip for each label to that label's own text, and set the icon's tooltip to the summary. Only then do I store the wrapper in a new m_Node field and enable the Copy item. Storing it last matters for the null case, which keeps its current behaviour. The first line still reads _pIcon from the value, so null throws a NullReferenceException at the same point as today. Because nothing has been assigned by then, the previous node, labels and tooltips all stay as they were, and the getter keeps returning the previous node. The doc comment has to say this instead of "there is no getter", and the header comment at the top of the file must stop calling the property write-only.

The copy handler checks m_Node as well as relying on the disabled item, so a stray call before any assignment does nothing. Clipboard.SetText rejects empty strings, but the summary always holds at least the three line breaks between its four parts, so it is never empty.

Take an example node with node ID 5, revision 0x00010002 and a product name longer than the m_NodeName label. Today the labels show the three StringTbl-formatted lines and a clipped product name. Hovering does nothing, and right-clicking does nothing. After the change the labels look exactly the same. Hovering over the product name shows the whole name. Hovering over the icon shows four lines: the full product name, then the formatted vendor, node-ID and revision texts. Copy from the right-click menu puts those same four lines on the clipboard.

Before any node is assigned, today the panel shows whatever text the resources give the labels, and there is nothing to read back. After the change it looks the same, the getter returns null, and the menu opens with Copy greyed out.

Callers stay intact. One node configuration form creates the panel through its designer code, and another dialog holds it in a field. Both go through the parameterless constructor and the p_Node setter, and both still work the same way. The getter is purely additive, and no existing member is renamed. The only visible differences for them are the tooltips and the shortcut menu on their embedded panel. The menu item text is a plain "&Copy", as the designer writes text for a new item. If the product is localised, it may later want an entry in the string table.

Tests should check several things. Assigning a node makes p_Node return that same wrapper. The tooltip on each label equals that label's text after assignment. The summary has exactly four lines in the stated order. Copy is disabled before the first assignment and enabled after it. Assigning null still throws and leaves the earlier node, labels and tooltips untouched. Disposing the panel should also dispose the tooltip and menu through the container.

@@ -1,9 +1,13 @@
 /*
  * Shows a summary of one node as a Windows Forms user control: its icon, vendor, node ID, revision
  * and product name. The constructor calls InitializeComponent, which creates the labels and
- * picture box and places them from resources. The write-only p_Node property then fills them from
- * a NodeWrapper, and each assignment overwrites the previous display.
+ * picture box and places them from resources, together with a tooltip and a shortcut menu. The
+ * p_Node property fills them from a NodeWrapper, and each assignment overwrites the previous
+ * display. Because the labels take their size from resources, each one also shows its full text
+ * as a tooltip, the picture box shows the whole summary, and the shortcut menu copies that
+ * summary to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +30,11 @@
 		private System.Windows.Forms.Label m_NodeID;
 		private System.Windows.Forms.Label m_NodeName;
 		private System.Windows.Forms.PictureBox picBox;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+		private System.Windows.Forms.ContextMenuStrip m_ContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_CopyMenuItem;
+
+		private NodeWrapper m_Node;
 
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -60,11 +69,15 @@
 
 		#region Properties
 		/// <summary>
-		/// There is no getter, so the node cannot be read back, and a null value throws when _pIcon
-		/// is read.
+		/// The node currently shown, or null before the first assignment. A null value still
+		/// throws when _pIcon is read, and the previous node and display are then kept.
 		/// </summary>
 		public NodeWrapper p_Node
 		{
+			get
+			{
+				return m_Node;
+			}
 			set
 			{
 				NodeWrapper aNode = value;
@@ -76,7 +89,43 @@
 				m_NodeID.Text = string.Format(StringTbl.HEADER_NodeID, aNode._usNodeID);
 				m_Version.Text = string.Format(StringTbl.HEADER_RevNo, aNode._uiRev);
 				m_NodeName.Text = aNode._stEDS.bstrProductName;
-			}
+
+				// The labels may cut long names off, so each tooltip repeats the full text and the
+				// icon carries the whole summary.
+				m_ToolTip.SetToolTip(m_Vendor, m_Vendor.Text);
+				m_ToolTip.SetToolTip(m_NodeID, m_NodeID.Text);
+				m_ToolTip.SetToolTip(m_Version, m_Version.Text);
+				m_ToolTip.SetToolTip(m_NodeName, m_NodeName.Text);
+				m_ToolTip.SetToolTip(picBox, BuildSummary());
+
+				m_Node = aNode;
+				m_CopyMenuItem.Enabled = true;
+			}
+		}
+		#endregion
+
+		#region Summary
+		/// <summary>
+		/// Joins the texts of all labels, one per line: the product name first, then vendor,
+		/// node ID and revision as they are worded on the panel.
+		/// </summary>
+		private string BuildSummary()
+		{
+			return string.Join(Environment.NewLine, new string[] {
+				m_NodeName.Text, m_Vendor.Text, m_NodeID.Text, m_Version.Text });
+		}
+
+		/// <summary>
+		/// Copies the summary of the shown node to the clipboard. The menu item stays disabled
+		/// until a node has been assigned, so an empty panel is never copied.
+		/// </summary>
+		private void OnCopyClick(object sender, System.EventArgs e)
+		{
+			if(m_Node == null)
+			{
+				return;
+			}
+			Clipboard.SetText(BuildSummary());
 		}
 		#endregion
 
@@ -87,13 +136,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NodeInfoPanel));
 			this.m_Vendor = new System.Windows.Forms.Label();
 			this.m_Version = new System.Windows.Forms.Label();
 			this.m_NodeID = new System.Windows.Forms.Label();
 			this.m_NodeName = new System.Windows.Forms.Label();
 			this.picBox = new System.Windows.Forms.PictureBox();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
+			this.m_ContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_Vendor
@@ -121,6 +175,23 @@
 			resources.ApplyResources(this.picBox, "picBox");
 			this.picBox.Name = "picBox";
 			this.picBox.TabStop = false;
+			// 
+			// m_ToolTip
+			// 
+			this.m_ToolTip.ShowAlways = true;
+			// 
+			// m_ContextMenu
+			// 
+			this.m_ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.m_CopyMenuItem});
+			this.m_ContextMenu.Name = "m_ContextMenu";
+			// 
+			// m_CopyMenuItem
+			// 
+			this.m_CopyMenuItem.Enabled = false;
+			this.m_CopyMenuItem.Name = "m_CopyMenuItem";
+			this.m_CopyMenuItem.Text = "&Copy";
+			this.m_CopyMenuItem.Click += new System.EventHandler(this.OnCopyClick);
 			// 
 			// NodeInfoPanel
 			// 
@@ -129,9 +200,11 @@
 			this.Controls.Add(this.m_Version);
 			this.Controls.Add(this.m_NodeID);
 			this.Controls.Add(this.m_NodeName);
+			this.ContextMenuStrip = this.m_ContextMenu;
 			this.Name = "NodeInfoPanel";
 			resources.ApplyResources(this, "$this");
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
+			this.m_ContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
